When the location and affinity group listings cannot be loaded as the create/update dialog opens, the error is shown, but the dialog stays open with empty lists. The only way to try again is to cancel and reopen the dialog, which throws away whatever was already typed. An option that was disabled because its listing came back empty also stays disabled for the life of the dialog. Add a way to fetch both listings again from inside the open dialog. The entries the user already picked should stay selected where they still exist, and the typed name, label and description should be kept.

Today the listings are fetched exactly once. The form's Load handler calls the virtual Initialize inside a try/catch for WAException. The base Initialize runs a single LoadingState worker that calls GetLocations and then ListAffinityGroups, and only after that passes both XML strings to FillList. If either call throws, the exception leaves Initialize before any FillList runs. The Load handler then shows "Service information cannot be loaded because: ..." and the dialog remains on screen with two empty combo boxes. Nothing in the form ever asks for the listings again. That is the gap. The dialog handles the error gracefully, but it gives the user nothing to do next except Cancel.

The same one-shot loading hurts in a milder case too. When a listing loads but has no entries, FillList sets Option.Enabled to false. A subscription with no affinity groups yet therefore gets a disabled "Affinity Group:" option. If the user creates a group elsewhere while the dialog is open, there is no way to pick it up.

What I want is a Refresh button on the dialog that fetches both listings again and refills the combo boxes in place. Its handler must not call Initialize. Initialize is virtual, and the hosting create form, the storage create form and the storage update form all override it and call base.Initialize(). Their overrides probably do more than the base, such as filling the text boxes from an existing account in the update form. Calling Initialize from a button would repeat that work and could overwrite what the user has typed. So I pull the fetch-and-fill part of the base Initialize into a private LoadLists method. Initialize then just calls LoadLists, and the Refresh click handler calls LoadLists too. For subclasses, Initialize behaves as before: the same worker, the same two FillList calls in the same order, and the same exception propagation into the Load handler's catch.

The click handler wraps LoadLists in the same WAException catch and shows the same message text as the Load handler. A failed refresh then looks exactly like a failed load, and the user can press Refresh again. Because FillList runs only after StartWorker returns, a refresh whose fetch throws probably leaves the current combo box contents as they were. That depends on StartWorker rethrowing the worker's exception. The Load handler's catch around Initialize suggests it does, but I still have to confirm it in LoadingState.

FillList needs two changes once it can run more than once on the same combo box. The first is selection. Today it clears the items and always selects index 0, which is right on first load. On a refresh, though, it would silently move a user who had picked the third affinity group back to the first one. Before clearing, I read the current SelectedItem. If it is a ListItem, I remember its Value. After refilling, I look for an item with an equal Value and select it, falling back to index 0. I compare Values rather than display text. The display text for affinity groups is a decoded Base64 Label that the user can rename, while the Name that becomes the Value is the stable identifier the OK handlers probably submit. I use `is` and a cast rather than `as` because I do not want to assume whether ListItem is a class or a struct. I call Equals on the remembered object so it works whether Value is typed as string or object.

The second change is the disabled option. FillList only ever disables the option and never enables it. On a refresh, a list that was empty and now has entries has to make its option usable again, or the refresh has not fixed anything for that case. I cannot simply set Option.Enabled = true whenever items exist, because a subclass may disable an option on purpose. The update form, for instance, probably should not let the location change. Such a subclass may do that before or after calling base.Initialize(). Re-enabling on first load could undo it.

I therefore re-enable only under two conditions together: the listings have already been filled once, which a private listsFilled flag set at the end of LoadLists records, and the combo box was empty before this fill. An option that FillList disabled always sits next to an empty list, because FillList disables only in the else branch after filling nothing. On first load listsFilled is false, so nothing is ever enabled there, and behaviour matches today. If the first load failed, listsFilled stays false. The options were never disabled in that case, so there is nothing to undo. A later refresh that succeeds sets the flag only after both lists are filled.

One edge remains. A subclass might itself disable an option whose list was empty at load. A refresh that finds entries would then enable it again. That needs a subclass decision and an empty listing at the same moment. I accept it rather than add per-option bookkeeping that a subclass cannot see. An empty listing on refresh still disables the option exactly as before. The combo box itself stays enabled in every case, as today, and I keep that sentence in the rewritten comment.

Next is the designer part. A new protected cmdRefresh field sits next to cmdOK and cmdCancel, so subclasses can hide or move it the same way they reach the other buttons. It is instantiated with the others and laid out at (28, 240) with the same 75 by 29 size as OK and Cancel. That puts it at the left margin under the labels, clear of OK at x 139. It gets TabIndex 12 after Cancel's 11 and is added to Controls. I give it no DialogResult, so pressing it never closes the dialog. The existing OK and Cancel positions stay untouched, so the form size does not change.

Here is a concrete example with a successful refresh. Suppose the affinity group listing holds two groups: Label "QUI=", Name "grp1", and a second with Name "grp2". On load, cboAffinityGroup gets "AB" with value "grp1" followed by the second group, and index 0 is selected. The user then picks the second group. With today's code there is no way to reload at all. If FillList were simply called again, it would select index 0 and show "AB" again. With the new lines, a refresh that returns the same two groups remembers "grp2", finds it at index 1 and keeps it selected. If "grp2" has been deleted meanwhile, the list falls back to index 0.

Here is a second example with an empty listing and a failed load. Suppose the first load returns a location listing but an affinity group listing with no AffinityGroup nodes. optAffinityGroup is then disabled and listsFilled becomes true. The user creates a group elsewhere and presses Refresh. cboAffinityGroup was empty, so wasEmpty is true. The new listing yields one item, so index 0 is selected and optAffinityGroup is enabled again. Had GetLocations thrown instead, the message box appears on load and both lists stay empty. After the service recovers, Refresh fills both lists and selects their first items.

Tests should pin down several things. A refresh with an unchanged listing keeps the selected Value. A vanished Value falls back to index 0. An option disabled by an earlier empty listing is enabled by a non-empty refresh. An option that a subclass disabled before base.Initialize() stays disabled after the first load. A WAException thrown during refresh shows the message and leaves the existing items and selection alone. Initialize overrides should also still run exactly once, from Load, never from the button.

@@ -34,6 +34,7 @@
         protected System.Windows.Forms.ComboBox cboAffinityGroup;
         protected System.Windows.Forms.Button cmdOK;
         protected System.Windows.Forms.Button cmdCancel;
+        protected System.Windows.Forms.Button cmdRefresh;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -68,6 +69,7 @@
             this.cboAffinityGroup = new System.Windows.Forms.ComboBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -179,12 +181,23 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
+            // cmdRefresh
+            // 
+            this.cmdRefresh.Location = new System.Drawing.Point(28, 240);
+            this.cmdRefresh.Name = "cmdRefresh";
+            this.cmdRefresh.Size = new System.Drawing.Size(75, 29);
+            this.cmdRefresh.TabIndex = 12;
+            this.cmdRefresh.Text = "Refresh";
+            this.cmdRefresh.UseVisualStyleBackColor = true;
+            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+            // 
             // WACreateNewServiceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(472, 285);
+            this.Controls.Add(this.cmdRefresh);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cboAffinityGroup);
@@ -234,6 +247,21 @@
         /// </summary>
         public virtual void Initialize()
         {
+            LoadLists();
+        }
+        #endregion
+
+        #region Private members
+        // Set once both lists have been filled, so a later fill knows that an empty list was
+        // disabled by an earlier fill and may enable its option again.
+        private bool listsFilled = false;
+
+        /// <summary>
+        /// Fetches the location and affinity group listings and fills both lists from them.
+        /// Used on load through Initialize and again by the Refresh button.
+        /// </summary>
+        private void LoadLists()
+        {
             string locations = null;
             string affinityGroups = null;
             // Both listings are fetched in the same worker handler, so if the location call
@@ -253,10 +281,9 @@
             // which the listing carries in Base64; both keep the Name as the item value.
             FillList(cboLocation, optLocation, locations, "//s:Locations/s:Location", "s:DisplayName", false);
             FillList(cboAffinityGroup, optAffinityGroup, affinityGroups, "//s:AffinityGroups/s:AffinityGroup", "s:Label", true);
-        }
-        #endregion
-
-        #region Private members
+            listsFilled = true;
+        }
+
         /// <summary>
         /// Adds one ListItem for each listed node: the shown text from NameNode (Base64 when
         /// NameIsBase64), the value from its Name.
@@ -270,6 +297,10 @@
             xDoc.LoadXml(Xml);
             XmlNamespaceManager ns = new XmlNamespaceManager(xDoc.NameTable);
             ns.AddNamespace("s", "http://schemas.microsoft.com/windowsazure");
+
+            // The entry selected before a refresh is looked up again by its value after filling.
+            object previousValue = List.SelectedItem is ListItem ? ((ListItem)List.SelectedItem).Value : null;
+            bool wasEmpty = List.Items.Count == 0;
 
             List.Items.Clear();
             // Paths are evaluated from the document element with the "s" prefix, and a listing
@@ -287,10 +318,28 @@
                 });
             }
 
-            // The first item is preselected so an enabled list never starts blank. An empty list
-            // disables only its radio button; the combo box itself stays enabled.
+            // The previously selected entry is kept when it is still listed; otherwise the first
+            // item is preselected so an enabled list never starts blank. An empty list disables
+            // only its radio button; the combo box itself stays enabled. An option disabled by an
+            // earlier empty fill is enabled again once a refresh finds entries for it.
             if (List.Items.Count > 0)
-                List.SelectedIndex = 0;
+            {
+                int index = 0;
+                if (previousValue != null)
+                {
+                    for (int i = 0; i < List.Items.Count; i++)
+                    {
+                        if (List.Items[i] is ListItem && previousValue.Equals(((ListItem)List.Items[i]).Value))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                List.SelectedIndex = index;
+                if (listsFilled && wasEmpty)
+                    Option.Enabled = true;
+            }
             else
                 Option.Enabled = false;
         }
@@ -318,6 +367,20 @@
             // result.
             OKHandler();
         }
+
+        private void cmdRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the listings are fetched again; Initialize is not called, so whatever a
+                // subclass filled in on load, and whatever the user typed, is left alone.
+                LoadLists();
+            }
+            catch (WAException exp)
+            {
+                MessageBox.Show(String.Format("Service information cannot be loaded because: {0}", exp.Error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
     }
 }
